Ports on the Output node are often impossible to tell apart. Two entries with the same kind and name show identical labels, and an entry whose name is blank shows only a pair of empty quotes, so it is easy to wire a source into the wrong one.

Every port should read differently from the others. Same-looking entries should show their clip or mesh count where they have one, and their list position if that is not enough. Blank names should show the position instead of empty quotes. Labels that are already distinct, and existing connections, must stay as they are.

The port label is put together from two values only: the entry's InputName, then " for '", then its Name and a closing quote. InputName depends on nothing but Kind, so the whole label is a function of kind and name. Nothing in the loop compares one entry with another, so two entries that agree on both values produce the same string, and the person wiring the graph has only port order to go by.

The second weakness is the blank name. Name is a plain serialized string with no initial value, and I know that the node's view adds entries with a bare new ScriptOutput(). Such an entry has a null Name, which concatenates as nothing, so its label ends in an empty pair of quotes. Adding two fresh entries therefore gives both problems at once, and that is the most ordinary way to begin using this node.

Take two Animation entries, both named Door, one with the clip Open and one with the clip Close. Today both ports read Time for 'Door'. What I want is Time for 'Door' (clip 'Open') and Time for 'Door' (clip 'Close'). The information already sits in ClipName on the entry, it simply never reaches the label. A wrong connection here is also hard to notice, because both ports belong to the same kind and so accept the same input.

Always showing the clip or the position would be the simplest rule, but it lengthens every label, including those that are perfectly clear. I prefer to add text only where the plain wording is shared. A graph whose entries all have distinct names looks exactly as it does now, and the extra words carry meaning when they do appear. The price is that a label depends on its neighbours, so it can no longer be computed inside the loop one entry at a time.

For that reason I build all labels before the first port is yielded. A first round gives each entry its plain wording. A second round counts equal strings and extends the shared ones with a detail. A third counts again and extends whatever still matches with the list position. The second and third rounds do the same work with a different suffix, so one small helper that takes a function from index to suffix serves both.

The counting has to finish before any label changes. If I extended labels while counting, the first of two equal entries would keep its plain wording and only the second would gain a suffix, which leaves the reader guessing what the bare one is. With the counts complete, each lookup uses the label as it stood when counted, and since each position is rewritten at most once per round, the key is always present in the dictionary.

What counts as a detail depends on the kind. For Animation it is the clip name, or the words no clip when that is blank. For SetMesh I use the number of meshes, since the port takes an index and the count tells the reader how many choices there are. Mesh names would be richer, but reading them touches engine objects, and port construction probably also happens while a graph is loading, where I would rather stay with plain data.

The remaining kinds have no readable detail. TargetId is there on every entry, but it is probably an opaque identifier, and printing it on a port would add noise rather than help. Those entries fall through to the position, so two SetPosition entries named Arm in the first two slots go from Position for 'Arm' twice to Position for 'Arm' #1 and Position for 'Arm' #2. The position is one-based because it is meant for people, not for code.

For a blank name I replace the quotes altogether. A nameless Animation entry in the first slot reads Time for unnamed output 1 rather than Time for ''. I treat whitespace the same as empty, since a name made of spaces is just as unreadable between quotes. The position is part of this wording from the outset, so unnamed entries never coincide with each other, and they need no help from the later rounds.

I also want to be sure the final labels really are distinct. Plain wording ends in a quote, wording with a detail ends in a closing parenthesis, unnamed wording ends in a number without a hash sign, and positioned wording ends in a hash sign and a number that belongs to one slot. No form can run into another, and anything still equal after the detail round receives its own number. An odd name containing quotes or parentheses does not break this, because the rounds compare whole strings.

Connections must not move. The port identifier is the entry's index as a string, and it stays that way, as do the display type and the single-edge setting. Only the display name changes. The new members on ScriptOutput are a property and methods, so they add nothing to what is serialized, and the parameterless construction that the view relies on still works. No existing member is renamed or given a different result.

One new dependency deserves care: the label can now read Meshes, which it never did before. The field starts as an empty list, but it is public and could be set to null by other code, so I count null as zero meshes instead of introducing an exception into port creation. The wording also handles one separately, so a single mesh reads 1 mesh and everything else reads as a plural.

There is a refresh question to check. A label can now change because a clip was picked or a mesh added, or because a different entry was renamed. Whenever the port behaviour runs it recomputes all labels, so a rename is covered wherever names already trigger it. Whether the view updates the ports after a clip or mesh change still has to be checked. If it does not, the label is merely out of date until the next update, and the wiring is unaffected.

Tests should pin the exact strings. Distinct names keep today's wording, two Door animations show their clips, and two Door animations with the same clip Open in slots one and two end in #1 and #2 after the clip. A shared name across different kinds should stay plain, because the input names already differ. I would add null, empty and whitespace names, SetMesh entries with zero, one and several meshes, and a check that identifiers are still 0, 1, 2 in list order.

@@ -1,6 +1,8 @@
 /*
  * Sink node of the graph. It holds a serialized list of ScriptOutput entries and exposes one input
- * port per entry, labelled with the entry's input name and its own name. Type checking tests each
+ * port per entry, labelled with the entry's input name and its own name, or its list position when
+ * the name is blank. Entries that would read the same are told apart by clip or mesh count, then by
+ * list position. Type checking tests each
  * connected port against the type its entry's kind expects, and AST construction pairs every
  * connected source with the matching entry. It has no outputs, so its second construction pass
  * does nothing. ScriptOutput describes one entry: its kind, which fixes the expected input type,
@@ -67,17 +69,63 @@
         {
             if (ScriptOutputs != null)
             {
-                var len = ScriptOutputs.Count;
+                // Built up front because the wording of one label depends on all the others.
+                var labels = BuildPortLabels();
+                var len = labels.Count;
                 for (var i = 0; i < len; i++)
                 {
-                    var entry = ScriptOutputs[i];
                     yield return new PortData
                     {
-                        displayName = entry.InputName + " for '" + entry.Name + "'",
+                        displayName = labels[i],
                         displayType = typeof(RVal),
                         identifier = $"{i}",
                         acceptMultipleEdges = false
                     };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per entry, in list order, with no two alike. Entries that share the
+        /// plain wording get their detail added, as in "Time for 'Door' (clip 'Open')", and those
+        /// that still match get their one-based list position, as in "Position for 'Arm' #2".
+        /// </summary>
+        private List<string> BuildPortLabels()
+        {
+            var entries = ScriptOutputs;
+            var labels = new List<string>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                labels.Add(entries[i].GetPortLabel(i + 1));
+            }
+
+            ExtendSharedLabels(labels, index =>
+            {
+                var detail = entries[index].GetLabelDetail();
+                return detail.Length == 0 ? detail : $" ({detail})";
+            });
+            ExtendSharedLabels(labels, index => $" #{index + 1}");
+            return labels;
+        }
+
+        /// <summary>
+        /// Appends a suffix to every label that occurs more than once and leaves the rest alone.
+        /// Counting finishes before any label changes, so all members of a group are extended.
+        /// </summary>
+        private static void ExtendSharedLabels(List<string> labels, Func<int, string> suffixForIndex)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var label in labels)
+            {
+                counts.TryGetValue(label, out var count);
+                counts[label] = count + 1;
+            }
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                if (counts[labels[i]] > 1)
+                {
+                    labels[i] += suffixForIndex(i);
                 }
             }
         }
@@ -145,6 +193,10 @@
         }
 
         [SerializeField] public OutputKind Kind;
+        /// <summary>
+        /// Free text shown on the port. It may be blank and need not be unique; a new entry has
+        /// none.
+        /// </summary>
         [SerializeField] public string Name;
         [SerializeField] public List<Mesh> Meshes = new List<Mesh>();
         [SerializeField] public string TargetId;
@@ -157,6 +209,19 @@
 
         public string InputName => _inputNameForKinds[(int)Kind];
 
+        private bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Returns the plain port wording, such as "Time for 'Door'". A blank name is replaced by
+        /// the given one-based list position, as in "Time for unnamed output 1".
+        /// </summary>
+        public string GetPortLabel(int position)
+        {
+            return HasName
+                ? InputName + " for '" + Name + "'"
+                : InputName + " for unnamed output " + position;
+        }
+
         public SpaghetType InputType => _inputTypeForKinds[(int)Kind];
 
         /// <summary>
@@ -167,5 +232,24 @@
         {
             return type.Casts(_inputTypeForKinds[(int)Kind]) ? _inputTypeForKinds[(int)Kind] : SpaghetType.Unknown;
         }
+
+        /// <summary>
+        /// Returns what sets this entry apart from another of the same kind and name: the clip for
+        /// Animation and the number of meshes for SetMesh. Other kinds have nothing readable to
+        /// show and return an empty string.
+        /// </summary>
+        public string GetLabelDetail()
+        {
+            switch (Kind)
+            {
+                case OutputKind.Animation:
+                    return string.IsNullOrWhiteSpace(ClipName) ? "no clip" : "clip '" + ClipName + "'";
+                case OutputKind.SetMesh:
+                    var count = Meshes == null ? 0 : Meshes.Count;
+                    return count == 1 ? "1 mesh" : count + " meshes";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
